The skip tests for linking documents to orders leave two bad inputs uncovered. The test named for a missing newly processed document sends an empty encounter id, exactly as the test before it does, so a real encounter with no stored document is never tried. Nothing in the skip tests sends a complete message whose order id is well formed but belongs to no stored order. Please cover both, and for the unknown order confirm that no results are stored under that id or on the existing order. A wrong link puts a document on the wrong chart.

The weak spot is SkipsForMissingNewlyProcessedDocument. Its name promises a case where the document cannot be found, but it loads a valid patient and encounter and then overwrites the encounter id with Guid.Empty. Its own summary admits that this is the same message and empty encounter id as the previous test. If the processor gives up as soon as the encounter is unusable, the document lookup is probably never reached, and the test passes for a reason unrelated to its name.

To exercise the named case, the encounter has to be real and have no document on it. Setup puts its stored document on encounterId, so removing only the Guid.Empty line would turn the message into one that should link. Dropping AddDocument from the message would not be convincing either, because the stored document would still sit on that encounter and could probably still be picked up. A second encounter for the same person avoids both problems: it exists, it belongs to the right patient, and nothing has been filed under it.

I therefore create that encounter inside the test with DBHelpers.AddEncounter and pass its id to LoadTestPatient. The document and associated order parts of the message stay as they are, so the encounter is the only thing that separates it from a linkable message. Creating it in the shared setup would give every other test an extra row it has no use for. One thing still has to be checked against the database: that the helper is happy to add a second encounter for one person. I expect it is, since it takes the person id and hands back an id.

The second gap is an order id that parses but matches nothing. This is a different input from a missing node or an empty value, because the processor has something to look up and has to cope with the lookup coming back empty. I want a complete message here, with patient, encounter, document and order details, so that the unknown id is the only reason to skip. A sparse message could be skipped for several other reasons and would say little.

Checking the outcome needs a little more than the present helper offers. CurrentOrderHasResults always queries orderId, so for a message that names another order it can only show that the existing order was left alone. It would miss a panel written under the unknown id. I move the query into a helper that takes the order id and let CurrentOrderHasResults pass orderId to it, so the existing assertions keep their wording and ask the same question. The labels given to SetThreadDataSlots and FreeThreadDataSlots change together, so the pair still matches, and the release stays in the finally block.

Two inputs show the difference. For the missing document test, the encounter id in the message is Guid.Empty today; with the change it is the id of a freshly added encounter, and the order number is still orderId. The expected answer remains false, but it now depends on there being no document to link. For the unknown order, take an id from Guid.NewGuid: the current helper cannot be asked about it at all, whereas the new one queries that id and should return false when its panel count is 0.

Both assertions in the unknown order test matter. The one on the unknown id catches a result stored against an order that does not exist, and the one on the existing order catches a fallback to the encounter's real order, which is plausible because both belong to the encounter in the message. Any exception during processing also fails the test, which is right for input that should simply be skipped.

The empty encounter id remains covered by the preceding test, so no check is lost by giving this one its own input. I leave out malformed order ids: whether they should be skipped or rejected is a decision about the processor, and a test should not settle it by guesswork.

@@ -234,6 +234,28 @@
         }
 
         /// <summary>
+        /// The order id is well formed but matches no stored order, so nothing should be stored
+        /// under that id or on the Setup order.
+        /// </summary>
+        [Test]
+        public void SkipsOrderAssociationForUnknownOrderId()
+        {
+            // Configure agent to link documents to orders
+            agentInfo.Options["Link_Document_To_Order"] = "Yes";
+
+            var unknownOrderId = Guid.NewGuid();
+            var iREM = new EZiREM(agentInfo);
+            iREMHelpers.LoadTestPatient(iREM, personId, encounterId);
+            iREMHelpers.AddDocument(iREM);
+            iREMHelpers.AddAssociatedOrderToDocument(iREM, unknownOrderId, "xray", "XR", "H", now);
+
+            ProcessAndCommit(iREM);
+
+            Assert.IsFalse(OrderHasResults(unknownOrderId));
+            Assert.IsFalse(CurrentOrderHasResults());
+        }
+
+        /// <summary>
         /// A full message with a valid order is sent, but the link option is "No", so nothing
         /// should be attached.
         /// </summary>
@@ -289,8 +311,8 @@
         }
 
         /// <summary>
-        /// Builds the same message and empty encounter id as the previous test and expects no
-        /// result on the order.
+        /// The message points at a real encounter that has no stored document, so there is nothing
+        /// to link and the order should stay without results.
         /// </summary>
         [Test]
         public void SkipsForMissingNewlyProcessedDocument()
@@ -298,12 +320,13 @@
             // Configure agent to link documents to orders
             agentInfo.Options["Link_Document_To_Order"] = "Yes";
 
-            var iREM = new EZiREM(agentInfo);
-            iREMHelpers.LoadTestPatient(iREM, personId, encounterId);
+            // Setup stores its document on encounterId, so a second encounter has none.
+            var emptyEncounterId = DBHelpers.AddEncounter(agentInfo, personId, true);
+
+            var iREM = new EZiREM(agentInfo);
+            iREMHelpers.LoadTestPatient(iREM, personId, emptyEncounterId);
             iREMHelpers.AddDocument(iREM);
             iREMHelpers.AddAssociatedOrderToDocument(iREM, orderId, "xray", "XR", "H", now);
-
-            iREM.SetNodeValue("iREM/encounters/encounter/id", Guid.Empty.ToString());
 
             ProcessAndCommit(iREM);
 
@@ -466,19 +489,27 @@
         /// </summary>
         private bool CurrentOrderHasResults()
         {
-            LabOrder.SetThreadDataSlots("TestDocumentAssociatedOrderProcessor:CurrentOrderHasResults", agentInfo);
+            return OrderHasResults(orderId);
+        }
+
+        /// <summary>
+        /// Returns true when at least one reported panel exists for the given order id.
+        /// </summary>
+        private bool OrderHasResults(Guid oId)
+        {
+            LabOrder.SetThreadDataSlots("TestDocumentAssociatedOrderProcessor:OrderHasResults", agentInfo);
 
             try
             {
                 LabResultManager labResultManager = new LabResultManager(0, Application.NOE70);
 
-                IList<ReportedPanel> panels = labResultManager.GetResultsAndDocuments(orderId);
+                IList<ReportedPanel> panels = labResultManager.GetResultsAndDocuments(oId);
 
                 return panels.Count > 0;
             }
             finally
             {
-                LabOrder.FreeThreadDataSlots("TestDocumentAssociatedOrderProcessor:CurrentOrderHasResults", agentInfo);
+                LabOrder.FreeThreadDataSlots("TestDocumentAssociatedOrderProcessor:OrderHasResults", agentInfo);
             }
         }
 
